A leatherworker's workshop makes eight products, each meant to hold a certain share of the stock, yet it can only answer questions about one resource at a time. Anyone who wants to know what the workshop lacks has to know its product list and compare the ratios themselves. Let the workshop say how far a resource is below its target share, and which of its own products are behind, worst first and in a fixed order on ties. Rounding-sized gaps, under a thousandth, should not count. Production goals, existing answers and saved data must stay as they are.

The workshop's knowledge of what it makes sits in one place only: the collection initializer in the constructor, where eight GProducePrioritisedResource goals are created, from LeatherArmor to FrontLacedBoots. Once the goals exist, the workshop itself keeps no plain list of its products. The resource methods take a single ResourceName and pass it to the tracker, so GetAmountToTotalRatio answers for one resource and says nothing about the rest.

That makes a simple question awkward: what is this workshop short of? A caller has to repeat the eight names somewhere else, fetch a target ratio and an actual ratio for each, subtract, and sort. The repeated list then drifts as soon as a product is added to the constructor. The answer belongs in the workshop, because it is the one class that decides which products it makes.

So the first step is to give the product list a name. I move the eight ResourceName values into a private static array, leatherProducts, and build the goals by looping over it. The order of the array is the order of the present initializer, each goal still receives the same parent and the flag false, and the goals are still created before the tracker. The existing initializer already relies on the collection having an Add, so filling it with goals.Add asks nothing new of its type. Keeping the initializer and adding a second list beside it would be a smaller change, but then a ninth product could get a goal and never appear in the report.

The second step is the gap for one resource. GetShortfall returns GetTargetRatio minus GetAmountToTotalRatio. I leave the result signed: positive means behind, negative means ahead of target. Clamping at zero would throw away information that a panel may want to show, and the report filters the negative values anyway. It takes any ResourceName, just as its neighbours do, and what the tracker returns for a resource that this zone does not make stays the tracker's business.

The third step is the report. GetProductsBehindTarget reads each product's shortfall once, keeps the ones at or above MinReportedShortfall, sorts them from largest to smallest, and returns a new list. I prefer a list to a single most-needed product: the first element answers that narrower question, and with four of the eight products being footwear it is quite likely that several lag together. An empty list is a clear way to say that nothing is behind.

The threshold exists because both ratios are floats. A target of 0.1 and a measured share that comes out a few billionths lower are the same thing to a player, and a strict comparison with zero would list that product as lagging. I set the limit at 0.001, a tenth of a percent of the total. Ties need a rule as well, or the answer could flicker between equal products. OrderByDescending is a stable sort, so equal shortfalls keep the order of leatherProducts; List.Sort makes no such promise, which is why I use LINQ here.

Take LeatherShoes with a target of 0.25 and a share of 0.10, HighBoots with 0.25 and 0.20, and every other product exactly on target. At present a caller gets those numbers only by asking for each resource in turn, and the workshop offers no conclusion. With the change, GetShortfall gives about 0.15 for LeatherShoes and about 0.05 for HighBoots, and GetProductsBehindTarget returns LeatherShoes followed by HighBoots. If HighBoots then rises to 0.30, its shortfall becomes about -0.05 and only LeatherShoes remains in the list.

An empty workshop is the edge case I want to check in the tracker. If the total is zero, GetAmountToTotalRatio probably returns zero, and then every product with a target of at least 0.001 is reported, which is the right answer. If it yielded NaN instead, the comparison with the threshold would be false and the product would be left out, so the result would be an empty list and not an exception. I also assume that target ratios are fractions on the same scale as the measured share; the names suggest it, but it still has to be confirmed.

Nothing about construction changes for the outside. Zone creates the behaviour with new ZoneBehaviors.LeatherworkersWorkshopBehavior(this) and stores it in zoneBehavior, and the constructor keeps that signature. The public resourceProductionZone field and GetProductionTracker stay too. The report is computed on demand and holds no state, so there is nothing to save, and the file header's statement that only the tracker's data is saved remains true. I extend that header to mention the report. Code that reaches the workshop through a more general type will probably need a cast to call the new methods.

Tests should pin down the goals first: eight of them, in the present order. For the report, they should cover a mixed case like the one above, two products with equal shortfalls coming back in list order, a product ahead of target being absent, a gap below 0.001 being ignored, and a fully balanced workshop giving an empty list. One more check is that changing the returned list does not affect the next call, since each call builds its own.

@@ -2,8 +2,11 @@
  * Sets up a leatherworker's workshop zone with eight production goals and a resource tracker from
  * the zone asset's settings. The goals cover leather armor, heavy leather armor, leather shields,
  * horse saddles and four kinds of shoes and boots. The resource interface forwards to that
- * tracker, and only the tracker's data is saved.
+ * tracker, and only the tracker's data is saved. The workshop can also report which of its
+ * products are behind their target ratio; that is worked out from the tracker on demand.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ZoneBehaviors
@@ -15,22 +18,34 @@
         /// GetProductionTracker.
         /// </summary>
         public ZoneResourceProductionTracker resourceProductionZone;
+
+        // Smallest gap between target and actual ratio that counts as behind. Keeps float
+        // rounding from reporting a product that is on target.
+        private const float MinReportedShortfall = 0.001f;
+
+        // Everything this workshop makes. The goals are created in this order, and it settles
+        // ties in GetProductsBehindTarget.
+        private static readonly ResourceName[] leatherProducts =
+        {
+            ResourceName.LeatherArmor,
+            ResourceName.HeavyLeatherArmor,
+            ResourceName.LeatherShield,
+            ResourceName.HorseSaddle,
+            ResourceName.LeatherShoes,
+            ResourceName.DrawstringBoots,
+            ResourceName.HighBoots,
+            ResourceName.FrontLacedBoots,
+        };
+
         public LeatherworkersWorkshopBehavior(Zone parent)
         {
             this.parent = parent;
-            // Each entry is a GProducePrioritisedResource for one product, all with the flag
-            // false.
-            goals = new()
+            // One GProducePrioritisedResource per product, all with the flag false.
+            goals = new();
+            foreach (var product in leatherProducts)
             {
-                new GProducePrioritisedResource(parent, ResourceName.LeatherArmor, false),
-                new GProducePrioritisedResource(parent, ResourceName.HeavyLeatherArmor, false),
-                new GProducePrioritisedResource(parent, ResourceName.LeatherShield, false),
-                new GProducePrioritisedResource(parent, ResourceName.HorseSaddle, false),
-                new GProducePrioritisedResource(parent, ResourceName.LeatherShoes, false),
-                new GProducePrioritisedResource(parent, ResourceName.DrawstringBoots, false),
-                new GProducePrioritisedResource(parent, ResourceName.HighBoots, false),
-                new GProducePrioritisedResource(parent, ResourceName.FrontLacedBoots, false),
-            };
+                goals.Add(new GProducePrioritisedResource(parent, product, false));
+            }
             // Built after parent is set, since the asset lookup reads it.
             resourceProductionZone = new ZoneResourceProductionTracker(parent.GetZoneAsset().resourceProduction, parent);
         }
@@ -74,6 +89,13 @@
         {
             return resourceProductionZone.GetAmountToTotalRatio(resourceName, executionCounter);
         }
+        /// <summary>
+        /// How far the resource is below its target ratio. Negative when it is above target.
+        /// </summary>
+        public float GetShortfall(ResourceName resourceName)
+        {
+            return GetTargetRatio(resourceName) - GetAmountToTotalRatio(resourceName);
+        }
         public int GetAmount(ResourceName resourceName)
         {
             return resourceProductionZone.GetAmount(resourceName);
@@ -91,5 +113,20 @@
         {
             return resourceProductionZone;
         }
+
+        /// <summary>
+        /// This workshop's products that are below their target ratio, the furthest behind
+        /// first. Empty when none is behind.
+        /// </summary>
+        public List<ResourceName> GetProductsBehindTarget()
+        {
+            // OrderByDescending is stable, so ties keep the order of leatherProducts.
+            return leatherProducts
+                .Select(product => (product, shortfall: GetShortfall(product)))
+                .Where(entry => entry.shortfall >= MinReportedShortfall)
+                .OrderByDescending(entry => entry.shortfall)
+                .Select(entry => entry.product)
+                .ToList();
+        }
     }
 }
